A clash test accepts settings that cannot mean what the caller intends, and says nothing. A primitive type choice other than triangles is stored although it has no effect, and a negative, NaN or infinite tolerance is taken like any other. Someone puzzling over odd results gets no hint. Such assignments should leave a diagnostic warning naming the value, while being stored exactly as today.

Both settings are plain auto-properties today. PrimitiveTypes on a clash selection starts as Triangles, and its own comment admits that the geometry is triangles only, so any other choice is recorded and nothing more. Tolerance on a clash test is a bare double, documented as the depth an overlap must exceed before a hard clash counts. Neither setter looks at what it is given, so a pointless or nonsensical value disappears into the object, and the first sign of it is a result list that looks wrong.

The assignment is the best moment to speak up, because the offending call is still on the stack and the value is known. Warning later, when a test runs, would be further from the mistake, and the selection would have to be inspected separately on each side. Throwing would be louder, but it would break callers whose odd values are accepted now, and this calls for a diagnostic and not a new rule. I therefore give each property a backing field and a setter that writes a trace warning and then stores the value unchanged. System.Diagnostics.Trace suits this: it needs only one import, leaves the choice of listener to the host program, and formats its arguments with the invariant culture.

For primitive types the condition is simply anything other than Triangles. Assigning PrimitiveTypes.None today stores None silently; afterwards it still reads back as None, but a warning says that PrimitiveTypes was set to None and that only Triangles are tested. A cast value with extra bits is caught as well. The harness assigns Triangles to SelectionA, which stays quiet, as does the initial value, since that goes straight to the field.

For tolerance I write the check as the negation of "at least zero", because NaN fails every ordered comparison and a plain "less than zero" would let it through. Positive infinity needs its own test, since it passes the first one yet no overlap can be deeper. So 0.01 and 0 are stored without a word, while -0.5 and NaN are stored and each produces a warning containing the value. Zero must remain silent: it is a sensible request to count any overlap, and it is also the default.

Copying a test assigns the tolerance again through its property, and copying a selection assigns the primitive types the same way, so a bad value warns once more on the copy. I accept that repetition, as it shows that the value has travelled into the copied test. The calls vanish if the project is built without the TRACE symbol, which is probably defined but should be checked. A test should attach a listener and pin down three things: that None, -0.5, NaN and positive infinity each warn, that Triangles, 0 and 0.01 do not, and that every value reads back as assigned. The comment on PrimitiveTypes also has to mention the warning, because "nothing more" stops being true.

@@ -1,5 +1,6 @@
 // Stand-in for Navisworks' Autodesk.Navisworks.Api.Clash tests, results and groups.
 using System;
+using System.Diagnostics;
 using Autodesk.Navisworks.Api;
 
 namespace Autodesk.Navisworks.Api.Clash
@@ -38,8 +39,21 @@
     public class ClashSelection
     {
         public Selection Selection { get; } = new Selection();
-        // The stand-in's geometry is triangles only, so this records the choice and nothing more.
-        public PrimitiveTypes PrimitiveTypes { get; set; } = PrimitiveTypes.Triangles;
+        private PrimitiveTypes _primitiveTypes = PrimitiveTypes.Triangles;
+        // The stand-in's geometry is triangles only, so this records the choice, and warns when the
+        // choice is one that has no effect.
+        public PrimitiveTypes PrimitiveTypes
+        {
+            get { return _primitiveTypes; }
+            set
+            {
+                if (value != PrimitiveTypes.Triangles)
+                    Trace.TraceWarning(
+                        "Clash selection: PrimitiveTypes set to {0}, but only Triangles are tested; the value is stored and has no effect.",
+                        value);
+                _primitiveTypes = value;
+            }
+        }
         public bool SelfIntersect { get; set; }
 
         internal void CopyFrom(ClashSelection other)
@@ -53,8 +67,21 @@
     public class ClashTest : GroupItem
     {
         public ClashTestType TestType { get; set; }
+        private double _tolerance;
         /// <summary>In document units: a hard clash counts when the items overlap deeper than this.</summary>
-        public double Tolerance { get; set; }
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is reported too.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    Trace.TraceWarning(
+                        "Clash test: Tolerance set to {0}; a hard clash needs a finite depth of zero or more. The value is stored, but results may be misleading.",
+                        value);
+                _tolerance = value;
+            }
+        }
         public ClashSelection SelectionA { get; } = new ClashSelection();
         public ClashSelection SelectionB { get; } = new ClashSelection();
         public ClashTestStatus Status { get; internal set; }
